Saving the culture settings fails when the folder in the target path does not exist yet, so the chosen language is not stored. Saving should work for such a path, creating whatever folders are missing, so that the preference survives on a fresh setup.

Serialize opens a StreamWriter directly on the path it is given. A StreamWriter creates or overwrites the file but never the folder above it, so a missing folder raises DirectoryNotFoundException before any XML is written. The comment in the method says five caught exception types are logged; this one derives from IOException and is very probably among them. The method returns void, so a caller such as the preferences view model, which wraps the selected language and then calls Serialize, gets no sign that nothing was saved.

I want the folder created inside Serialize, within the existing try. Leaving it to callers would repeat the step at every save, and the method already owns creating the file. Being inside the try matters, because a folder that cannot be created, for lack of rights or because of a bad path, then meets the same handling as a file that cannot be opened. I keep the folder step in a small private helper, and I correct the parameter description, which calls the value a directory path although it names a file.

Take C:\data\prefs\culture.xml where C:\data exists but prefs does not. Today the StreamWriter throws and no file appears. With the change, the directory part is C:\data\prefs, that folder is created, and the file is written. For plain culture.xml the directory part is an empty string, so nothing is created and the file goes to the current directory as it does now. A null path gives a null directory part, so the StreamWriter still raises its own ArgumentNullException. Directory.CreateDirectory does nothing for a folder that is already there, so ordinary saves keep overwriting the file.

One visible effect is that a new folder remains even if the write after it fails; I accept that, since removing it could touch something another process has started using. A test should save fr-FR into a path with two missing folder levels and read the same name back. Others should cover a bare file name and a second save into an existing folder. The signature stays as it is, so present callers compile unchanged.

@@ -82,7 +82,7 @@
         /// To serialize the CultureSetting instance to the given path
         /// </summary>
         /// <param name="settings">CultureSetting instance to be serialized</param>
-        /// <param name="path">directory path </param>
+        /// <param name="path">path of the file to write; missing folders in it are created</param>
         public static void Serialize(CultureSettings settings, string path)
         {
             // Creates or overwrites the file at path with the XML of settings. The name is written
@@ -91,6 +91,9 @@
             // from the serializer, reach the caller.
             try
             {
+                // Inside the try, so a folder that cannot be created is handled like a file that
+                // cannot be opened.
+                CreateMissingFolder(path);
                 using (StreamWriter tw = new StreamWriter(path))
                 {
                     cultureSerializer.Serialize(tw, settings);
@@ -116,6 +119,19 @@
             {
                 ExceptionLog.WriteExceptionLog(g, null);
             }
+        }
+
+        /// <summary>
+        /// To create the folder of the given file path, with its parents, when it does not exist
+        /// </summary>
+        /// <param name="path">path of the file about to be written</param>
+        private static void CreateMissingFolder(string path)
+        {
+            // The folder is null for a null path and empty for a bare file name. Both are left
+            // for the StreamWriter to deal with. CreateDirectory ignores an existing folder.
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
         }
 
         /// <summary>
